Installing a plugin into several directories is judged as one result. If one directory fails, the successful installs are never confirmed and their messages land in the debug log as though they had failed. An empty list of directories is treated as a success and raises a confirmation with no text.

Each directory should count on its own: confirm those that worked, log only those that failed, and tell the user in the confirmation how many failed. With no directories, nothing should be confirmed and the log should say so. Batches that wholly succeed or wholly fail should behave as they do today.

The install that takes a list of directories collects one message per directory, joins them with a blank line and hands the single string to `Run`, which passes it to `Report`. `Report` looks for "Error", "not found" or "not fully" anywhere in the text, ignoring case. That check suits one message about one install. Applied to a joined text it answers a different question, namely whether any directory failed, and then treats the whole batch that way.

Take two directories whose messages are "Installed to A" and "Error: cannot write B". The joined string contains "Error", so `Report` splits it into three lines, the middle one empty, writes all three to the debug log under the source prefix and returns. `PatchSucceeded` never fires. The plugin is in place in the first directory, yet the user gets no confirmation, and the log files the good message next to the bad one.

The empty list goes wrong in the other direction. The loop adds nothing, the join gives an empty string, none of the three keywords is in it, and `PatchSucceeded` is invoked with "". The view subscribes to that event, so it probably puts up a confirmation with nothing in it. Nothing was installed, so no success should be announced at all. The view may well check for an empty list before calling, but the view model should not depend on that.

The cause is that the classification happens after the join, so I want it to happen before. I pull the keyword test out of `Report` into `IsFailure` and the prefixed line-by-line logging into `LogLines`, and `Report` becomes a choice between logging and raising the event. The keywords and the comparison stay exactly as they are, so a single-result action gets the same verdict as now. A new `RunEach` sits beside `Run`, runs the installer for each directory and applies `IsFailure` to each message separately. A success message that happens to contain "error" is still misjudged, but it now costs only its own directory.

The smaller alternative is to call `Report` once per directory. I decide against it because the event would then fire once for every success, and a batch of three good installs would go from one confirmation to three. Using the always-confirm path that `RunVerbose` offers is no better: it would raise the event for a batch in which everything failed. One event per batch, holding only the successful messages, keeps what subscribers are used to.

A mixed batch needs one more thing. If the confirmation listed only the good installs, the user could take it to mean that every directory was done. So `RunEach` ends the message with a count and points to the debug log. In the example, the log gets the single line for "Error: cannot write B", and the event carries "Installed to A", a blank line, and "1 of 2 directories failed; see the debug log." For the empty list, the log gets "no directory to install into" under the usual prefix and the event stays silent.

The uniform batches should not change. When every message is a success, the successful messages are joined in the same order with the same blank line, and no count is appended, so the text is identical to today's. When every message is a failure, I log the failures joined in that same way, which gives the same log lines including the empty separator, and no event follows. A list with one directory is always one of these two cases. I also leave exceptions alone: if the installer throws, the task faults and nothing is reported for the batch, as happens now. Turning an exception into a failed entry would be a separate decision.

Threading keeps its shape. Only the installs go through `Task.Run`, and the `ToList` inside the lambda matters, because without it the lazy `Select` would run the installer later, on the caller's context. Sorting the results, logging and raising the event come after the await, as `Report` does in `Run`. `Select` and `Where` need `System.Linq`, so I import it. The comment on `PatchSucceeded` should also say what a batch delivers, and the one in `Report` that refers to joined output has to lose that reference.

Tests should pin four cases: an empty list raises nothing, a mixed batch raises exactly one event with the good message and the count but without the failure text, an all-good batch raises the plain joined text, and an all-failed batch raises nothing. The existing tests already collect event messages in a list, which suits this. The mixed case needs one directory that the installer rejects, and which kind of directory does that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -12,27 +13,34 @@
 /// the debug log; a successful install raises <see cref="PatchSucceeded"/>.</summary>
 public partial class SourceTabViewModel : ObservableObject
 {
-    /// <summary>Fired with the message when a plugin install succeeds.</summary>
+    /// <summary>Fired with the message when a plugin install succeeds. An install into several
+    /// directories fires once, with the messages of those that succeeded and, if any failed, a
+    /// closing line that counts the failures.</summary>
     public event Action<string>? PatchSucceeded;
 
     /// <summary>
     /// Classifies by substring only, case-insensitive; a success message that happens to contain
-    /// "error" or "not found" is logged as a failure and raises no event.
+    /// "error" or "not found" counts as a failure.
     /// </summary>
+    private static bool IsFailure(string result) =>
+        result.Contains("Error", StringComparison.OrdinalIgnoreCase) ||
+        result.Contains("not found", StringComparison.OrdinalIgnoreCase) ||
+        result.Contains("not fully", StringComparison.OrdinalIgnoreCase);
+
+    private static void LogLines(string text)
+    {
+        // Each line is logged separately so multi-line results keep the prefix on every line.
+        foreach (var line in text.Split('\n'))
+            DebugLog.Instance.Write("[config] source: " + line);
+    }
+
     private void Report(string result)
     {
         // Failures land in the debug log; success raises PatchSucceeded.
-        if (result.Contains("Error", StringComparison.OrdinalIgnoreCase) ||
-            result.Contains("not found", StringComparison.OrdinalIgnoreCase) ||
-            result.Contains("not fully", StringComparison.OrdinalIgnoreCase))
-        {
-            // Each line is logged separately so multi-line results, such as the joined Aerofly
-            // output, keep the prefix on every line.
-            foreach (var line in result.Split('\n'))
-                DebugLog.Instance.Write("[config] source: " + line);
-            return;
-        }
-        PatchSucceeded?.Invoke(result);
+        if (IsFailure(result))
+            LogLines(result);
+        else
+            PatchSucceeded?.Invoke(result);
     }
 
     [RelayCommand] private Task PatchDirtRally() => Run(GamePatcher.PatchDirtRally2);
@@ -47,17 +55,7 @@
     public Task RunCondor2(string dir) => Run(() => GamePatcher.PatchCondor2(dir));
     public Task RunLfs(string cfgPath) => Run(() => GamePatcher.PatchLfs(cfgPath));
     public Task RunInstallAerofly(IReadOnlyList<string> aeroflyDirs) =>
-        Run(() =>
-        {
-            // One result per directory; an empty list yields an empty string, which counts as
-            // success and raises PatchSucceeded with no text.
-            var results = new List<string>();
-            foreach (var dir in aeroflyDirs)
-                results.Add(Services.AeroflyPluginInstaller.Install(dir));
-            // A blank line separates the per-directory messages, so the keyword check sees all of
-            // them at once: one failing directory routes the whole batch to the log.
-            return string.Join("\n\n", results);
-        });
+        RunEach(aeroflyDirs, dir => Services.AeroflyPluginInstaller.Install(dir));
 
     public Task RunInstallFs25(string profileOrModsDir) =>
         RunVerbose(() => Fs25ModInstaller.Install(profileOrModsDir));
@@ -67,6 +65,31 @@
         // The patch runs on the thread pool; the await resumes on the caller's context, so Report
         // and the event fire there.
         Report(await Task.Run(patch));
+    }
+
+    /// <summary>Batch variant: judges each directory's result on its own, so one failing
+    /// directory does not hide the installs that succeeded.</summary>
+    private async Task RunEach(IReadOnlyList<string> dirs, Func<string, string> install)
+    {
+        if (dirs.Count == 0)
+        {
+            // Nothing was installed, so there is no success to announce.
+            LogLines("no directory to install into");
+            return;
+        }
+
+        // ToList keeps the installs themselves on the thread pool.
+        var results = await Task.Run(() => dirs.Select(install).ToList());
+        var failed = results.Where(IsFailure).ToList();
+        if (failed.Count > 0)
+            LogLines(string.Join("\n\n", failed));
+        if (failed.Count == results.Count)
+            return;
+
+        var message = string.Join("\n\n", results.Where(r => !IsFailure(r)));
+        if (failed.Count > 0)
+            message += $"\n\n{failed.Count} of {results.Count} directories failed; see the debug log.";
+        PatchSucceeded?.Invoke(message);
     }
 
     /// <summary>Always-confirm variant: logs the whole result and raises
